When a path helper in FileUtil rejects a path, the error rarely says which path was wrong or why. Splitting a path from its tDate fails with a bare index error if a part is missing, and a bad number is reported without its path. The library helpers give fixed texts, and "\Desktop" alone ends in an index error. Each of these failures should name the offending path and the reason. A missing part should count as a format error, and "\Desktop" as an invalid argument. An over-long name without any separator should give an empty directory name instead of failing.

The weakest spot is ExtractFileNameAndTDate. It splits on the tDate separator with empty entries removed, then goes straight to strings[1] and hands it to UInt32.Parse. Nothing checks that a second part exists, so the shape of the input is discovered by accident. The existing comment even documents the accident: a path without a '|' ends in IndexOutOfRangeException. That exception describes an array inside the helper and tells whoever reads a log nothing about the path that caused it.

Take "C:\a.txt|" as an example. The split yields one entry, "C:\a.txt", and strings[1] throws IndexOutOfRangeException. This input matters because RetrieveService tests whether a path contains the separator, and such a path passes a test of that kind. With the new check the same input gives a FormatException whose message holds [C:\a.txt|] and says that a file path and a tDate separated by | are expected. "|42" fails the same way in both respects, because its empty first part is dropped too.

A second example is "C:\a.txt|abc". Today UInt32.Parse throws its own FormatException, which does not mention the file path. I want the message to hold both the bad tDate, [abc], and the whole path. The same goes for a number that is too large or negative, such as "C:\a.txt|-1", where the parser throws OverflowException and the new text adds the permitted range from 0 to 4294967295.

TryParse is the obvious shorter route, but it folds malformed and out-of-range numbers into a single false, and I would then have to pick one exception type for both. Catching the two exceptions and rethrowing the same type with a better message keeps any existing handler for FormatException or OverflowException working, and the first exception survives as the inner one. The only type that changes is the one for a missing part. FormatException fits there, since the string does not have the required form, and it joins the non-numeric case. Whether anything catches IndexOutOfRangeException around these calls still has to be checked, though relying on it would be odd.

Valid input must come through untouched. "C:\a.txt|42" still gives "C:\a.txt" and 42, and a tDate of 0 still parses. A path with a third part, such as "C:\a.txt|42|7", is accepted today with the extra part ignored. That is arguably sloppy, but rejecting it is a stricter contract and not a better error, so I leave it and state it in the comment.

GetUserPathFromLibrary has two problems at its end. The final else throws ArgumentException with just "Invalid library path", so the reader knows neither the path nor what would have been valid. ExplorerServiceHelper already tells its user which suffix a library should contain, and the helper itself ought to be at least as helpful. The new message carries the path and names both accepted markers, LibrarySuffix and DesktopSuffix, by using the fields so the text follows them if they change.

The other problem there is the bare userPath[0]. If the path is only "\Desktop", the split has nothing left once empty entries are dropped, and the index fails. I check the length before the return and throw ArgumentException saying that no user folder comes before \Desktop. A library path cannot reach that branch, because its own suffix always remains in some part. Returning an empty string instead is tempting, but DirInfo combines the result with a name, and an empty user path would quietly produce a wrong display path.

GetLibraryName folds two different faults into one condition and one text, which also misspells "library". For "C:\Users\name" the count is 3, which is below 4. For "C:\users\name\Documents" the count is fine, but "users" does not equal the exact prefix "Users". Both get the same sentence today. Splitting the condition gives the first a message with the number of parts and the second a message with the expected and the found value, which makes a mere difference in case visible at once. The count test stays first, so parts[1] is never read on a path that is too short.

The blank check in the same method rejects whitespace as well as null and empty, yet its message mentions only the last two. I correct the wording. All the ArgumentExceptions here also get the parameter name, which the framework adds to the message. The type is unchanged, so handlers keep working; only code comparing the exact text would notice, and that is probably nobody.

GetDirectoryName has a failure inside its own fallback for too-long paths. It looks for the last separator and calls Substring(0, lastIndex) without considering that lastIndex may be -1. A very long bare name therefore turns a handled problem into an ArgumentOutOfRangeException. An empty string is the right answer, because Path.GetDirectoryName gives the same for a bare name of ordinary length. A long path that does contain a separator is cut as before.

I considered one shared method that builds every message, since all but the one for a blank path put the path in square brackets. The reasons differ enough that it would only wrap string.Format, so I keep the texts at the point of failure. The path is always passed as a format argument and never joined into the format string, so braces in a file name do no harm. The exception types go into the doc comments, because callers have no other way to learn them.

Tests should pin the types and check that the message contains the path, without fixing whole sentences. Worth covering are a missing tDate, a non-numeric one, -1 with its inner exception, "\Desktop" alone, a path with three parts, and lower-case "users", next to the valid cases. The long-name case depends on the runtime, because newer ones probably do not raise PathTooLongException at all, but an empty result is correct on either.

@@ -165,6 +165,12 @@
 
                 //Workaround, can be as simple as chopping off everything after the last "\"
                 var lastIndex = path.LastIndexOf(PathSeparatorChar);
+                if (lastIndex < 0)
+                {
+                    // No separator means no directory part. Path.GetDirectoryName also gives an
+                    // empty string for a bare name of normal length.
+                    return string.Empty;
+                }
                 // Keeps everything before the last separator. "C:\a\b\c.txt" becomes "C:\a\b".
                 return path.Substring(0, lastIndex);
             }
@@ -184,6 +190,9 @@
         /// </summary>
         /// <param name="libraryPath">The library path from which to extract the user path.</param>
         /// <returns>The learned user path.</returns>
+        /// <exception cref="ArgumentException">
+        /// The path is neither a library nor a desktop path, or nothing comes before its desktop part.
+        /// </exception>
         public static string GetUserPathFromLibrary(string libraryPath)
         {
             string[] userPath;
@@ -204,7 +213,19 @@
             }
             else
             {
-                throw new ArgumentException("Invalid library path");
+                throw new ArgumentException(
+                    string.Format("Invalid library path [{0}]. It should contain {1} or {2}.",
+                                  libraryPath, LibrarySuffix, DesktopSuffix),
+                    "libraryPath");
+            }
+
+            // The split drops empty entries, so a path that is only "\Desktop" leaves no part at all.
+            if (userPath.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid library path [{0}]. No user folder comes before {1}.",
+                                  libraryPath, DesktopRegex),
+                    "libraryPath");
             }
             return userPath[0];
         }
@@ -222,11 +243,14 @@
         /// </summary>
         /// <param name="fullPath">The file path for which to get the library file name.</param>
         /// <returns>The library file name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The path is blank, has too few parts, or does not lie in the users folder.
+        /// </exception>
         public static string GetLibraryName(string fullPath)
         {
             if (string.IsNullOrWhiteSpace(fullPath))
             {
-                throw new ArgumentException("Invalid argument: path should not be null or empty.");
+                throw new ArgumentException("Invalid argument: path should not be null, empty or whitespace.", "fullPath");
             }
 
             // Desktop paths are returned whole, with no suffix added. The match is case-sensitive.
@@ -238,9 +262,19 @@
             var count = parts.GetLength(0);
             // Needs at least four parts, with "Users" exactly at index 1.
             // "C:\Users\name\Documents\f.txt" gives "Documents.library-ms".
-            if ((count < 4) || (!parts[1].Equals(UsersPrefix)))
-            {
-                throw new ArgumentException("Invalid path for a libray contained folder.");
+            if (count < 4)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid path for a library contained folder [{0}]. It has {1} part(s), but at least 4 are needed.",
+                                  fullPath, count),
+                    "fullPath");
+            }
+            if (!parts[1].Equals(UsersPrefix))
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid path for a library contained folder [{0}]. Its second part should be [{1}], but is [{2}].",
+                                  fullPath, UsersPrefix, parts[1]),
+                    "fullPath");
             }
             var folderName = parts[3];
             return folderName + LibrarySuffix;
@@ -283,12 +317,35 @@
         /// <param name="path">Path that will be split.</param>
         /// <param name="filePath">OUT - The first part of the string.</param>
         /// <param name="tDate">OUT - The second part of the string.</param>
+        /// <exception cref="FormatException">One of the two parts is missing, or the tDate is not a number.</exception>
+        /// <exception cref="OverflowException">The tDate is outside the range of an unsigned 32-bit integer.</exception>
         public static void ExtractFileNameAndTDate(string path, out string filePath, out UInt32 tDate)
         {
-            // "C:\a.txt|42" gives "C:\a.txt" and 42. A path without a '|' throws
-            // IndexOutOfRangeException, and a non-numeric suffix throws FormatException.
+            // "C:\a.txt|42" gives "C:\a.txt" and 42. Parts after the second are ignored.
             var strings = path.Split(new[] { TdateSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            tDate = UInt32.Parse(strings[1]);
+            if (strings.Length < 2)
+            {
+                throw new FormatException(
+                    string.Format("Invalid path [{0}]. It should hold a file path and a tDate separated by {1}",
+                                  path, TdateSeparator));
+            }
+
+            try
+            {
+                tDate = UInt32.Parse(strings[1]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("Invalid tDate [{0}] in path [{1}]. It should be a whole number.",
+                                  strings[1], path), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("Invalid tDate [{0}] in path [{1}]. It should be between {2} and {3}.",
+                                  strings[1], path, UInt32.MinValue, UInt32.MaxValue), e);
+            }
             filePath = strings[0];
         }
 
